Cars have no way to brake. There is a brake flag and timer, but nothing can switch them on, and the branch they guard would only freeze the drive force in place. Letting go of the controls is the only way to slow down, and from top gear a coasting car takes about nine seconds to lose its force. I want a timed brake that other scripts can apply and release. It should shed force clearly faster than coasting, step down through the gears on the way, burn no fuel, and play a short sound for nearby players.

The car moves by a single number, driveForce. While driven and fuelled it climbs towards the current gear's cap at acceleration per second, slowing to a tenth of that inside the last gearDelay, and then shifts up. While not driven it bleeds down at acceleration per second to gearMin and shifts down. Beside these sits a third state: the whole fuel-and-force block is wrapped in if(!braking), and its else branch only counts brakeTimer down and clears braking when the timer runs out.

That else branch cannot be reached. braking and brakeTimer are private fields with no modifier, and the class never sets braking to true, so no other script can either. Even if it could, the branch is not a brake: it leaves driveForce untouched, so a car at 9000 in gear 3 would hold 9000 for the whole brake time and then carry on from there. The only way to slow today is to stop driving and coast. From the gear 3 cap of 9000 with the default acceleration of 1000, that means three seconds down to gearMin 6000, a downshift, three more to 3000, another downshift, and three more to zero in gear 1, about nine seconds in all.

I want the existing branch to do a brake's work. It should stay gated by the same flag and timer, keep the current meaning of a timed hold, and be reachable from outside through a small public method. Reusing the field and timer keeps the shape the class already has, and the fuel block above it needs no change beyond its comment.

I considered two other approaches the code suggests and set both aside. One is to have the brake just set beingDriven to false so the coasting branch takes over. That changes the wheel and steering visuals and the dust, which all key off beingDriven. It also only slows at the coasting rate, so it would not be a brake. The other is to write driveForce to zero directly. That would leave the car in gear 3 with gearMin at 6000. On the next driven frame the force would start climbing from zero against a gear 3 cap, and the gear logic would stay out of step until it crossed 9000 again. A brake that sheds force over time and downshifts whenever force falls to gearMin keeps gear, gearMin and gearMax consistent, just as coasting does.

The braking branch therefore becomes: if there is fuel and the gear is above 1 and driveForce is at or below gearMin, call GearShift(false); otherwise take acceleration times a new brakeMultiplier times Time.deltaTime off driveForce, clamped at zero with Mathf.Max. Unlike the coasting branch, this checks the gear before it compares against gearMin. The reason is a stale value. The empty-tank path sets gear to 0 but leaves gearMin where it was, and shifting up from 0 to 1 does not touch the limits either. So a refuelled car can sit in gear 1 with gearMin at 3000 or 6000. If braking compared against gearMin in gear 1, it would stop shedding at that stale value and then snap to zero. Braking straight towards zero whenever the gear is 1 or 0 avoids both the plateau and the jump.

The clamp matters for a different reason. One frame's subtraction can take a small force below zero, and the coasting branch's pattern would leave it negative for a frame. driveForce is probably read elsewhere to push the rigidbody, and a negative value would likely shove the car backwards. Clamping at zero rules that out.

With the defaults, brakeMultiplier of 3 gives 3000 per second in every gear, because acceleration is the same single field in every gear. From the gear 3 cap of 9000 the brake reaches 6000 in one second, downshifts, reaches 3000 in another, downshifts, and reaches zero in a third, about three seconds against about nine of coasting. For a start car with the level-2 acceleration upgrade, acceleration is 2000, so the brake sheds 6000 per second and clears 9000 in about one and a half seconds. Making brakeMultiplier a public field lets it be tuned per prefab. New serialized fields pick up their initializer, so existing prefabs get 3.

The empty tank needs handling inside the brake branch too. Today the tank check lives only in the not-braking block, so a tank that runs dry mid-brake would not reset to gear 0 until the brake ended. I repeat the same reset inside the brake branch: driveForce to 0, gear to 0, gearMax to gearMax1. The car then looks the same whether the tank empties during a brake or outside one. No fuel is burned while braking, which matches what the old comment already promised for this state.

The timer countdown stays exactly as it is, after the force step, so the last frame of a brake still sheds force before braking clears. The public entry is Brake(float seconds). It ignores zero or negative times. Otherwise it sets braking and raises brakeTimer to the new time only if that is longer than what remains. A controller can then call it every frame while a key is held with a short time, or once with a long one, and repeated calls never cut a brake short. ReleaseBrake clears both the flag and the timer at once. IsBraking exposes the flag read-only, so other scripts can show a light or skip input without reaching into the field. I keep braking itself private so nothing outside can set it without also setting the timer.

For sound, I add an audioBrake clip next to audioImpact. Brake plays it only on the transition from not braking to braking, and only when there is force to lose. It follows the impact sound's rule: a player within 100 units by the distances Update last computed, at 0.1 volume. It is skipped if the clip is unassigned, because existing prefabs will not have one, or if aud is still null. aud is only fetched after Start's one-frame wait, and a brake could arrive before then. Calling the method every frame while held does not retrigger the sound, because braking is already true.

Two comments become false and need mending. The class summary says nothing about braking, so I add a sentence about the timed brake. The comment above if(!braking) says force holds while braking. It should now say only that no fuel burns, and that the brake branch sheds force until the timer runs out or the brake is released. The new brake branch gets its own comment giving the rate, the downshift rule, and the worked gear 3 figure.

Nothing callers see today changes. Before this, braking could never be true, so every existing path through Update behaves exactly as before. The new members are additions, GearShift keeps its signature, and the other virtual methods are untouched. A subclass that overrides Update would simply not get braking, which is its choice.

A test should pin several things down. With default values in gear 3 at 9000, a three-second Brake reaches zero in gear 1, passing through gear 2 with gearMin at 3000. Force never goes below zero. Brake(0) and Brake(-1) leave braking false. Brake(2) followed by Brake(0.5) still brakes for two seconds, and ReleaseBrake ends it immediately. An empty tank during a brake puts the car in gear 0 with gearMax at gearMax1. Fuel does not drop while braking even when beingDriven is true. In gear 1 with a stale gearMin of 3000, force falls smoothly to zero rather than jumping.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Drives by a force value that rises and falls between per-gear limits and burns fuel while
-/// driven. It keeps two companions in step with it: an effects copy 5000 units along negative x and
-/// a detail collider. Both sit under the car's parent, not under the car.
+/// driven. A timed brake sheds that force faster than coasting and downshifts on the way. It keeps
+/// two companions in step with it: an effects copy 5000 units along negative x and a detail
+/// collider. Both sit under the car's parent, not under the car.
 /// </summary>
 [Serializable] public class Car : MonoBehaviour {
 	public Transform trans;
@@ -53,6 +54,9 @@
 	int gearDelay = 100;
 	bool braking;
 	float brakeTimer;
+	// Braking sheds force this many times faster than coasting, which loses acceleration per
+	// second.
+	public float brakeMultiplier = 3;
 	
 	public Transform door1;
 	public Transform door2;
@@ -154,6 +158,7 @@
 	
 	AudioSource aud;
 	public AudioClip audioImpact;
+	public AudioClip audioBrake;
 	
 	public GameObject audioDrive1;
 	public GameObject audioDrive2;
@@ -663,7 +668,8 @@
 		
 		}
 		
-		// While braking, driveForce holds and no fuel burns until brakeTimer runs out.
+		// While braking no fuel burns, and the brake branch below sheds force until brakeTimer
+		// runs out or the brake is released.
 		if(!braking) {
 			if(beingDriven) {
 				if(fuel > 0) {
@@ -726,6 +732,23 @@
 			}
 		}
 		else {
+			// Braking sheds force at brakeMultiplier times acceleration per second, whether or not
+			// the car is driven, and burns no fuel. Above gear 1 it downshifts each time force falls
+			// to gearMin; in gear 1 or 0 it stops at zero. With defaults that takes gear 3 from 9000
+			// to zero in about 3 s, against about 9 s of coasting.
+			if(fuel > 0) {
+				if(gear > 1 && driveForce <= gearMin)
+					GearShift(false);
+				else
+					driveForce = Mathf.Max(driveForce - acceleration*brakeMultiplier*Time.deltaTime, 0);
+			}
+			else {
+				// An empty tank resets the same way as outside a brake.
+				driveForce = 0;
+				gear = 0;
+				gearMax = gearMax1;
+			}
+			
 			if(brakeTimer > 0)
 				brakeTimer -= Time.deltaTime;
 			else
@@ -766,6 +789,39 @@
 	}
 	
 
+	/// <summary>
+	/// Holds the brake for the given number of seconds. Calling it again while braking keeps the
+	/// longer of the remaining and the new time, so a controller can call it every frame the
+	/// brake is held. Zero or negative times are ignored.
+	/// </summary>
+	public virtual void Brake(float seconds) {
+		if(seconds <= 0)
+			return;
+		
+		// The sound plays once per brake press, only while there is force to lose and a player is
+		// within 100 units, using the distances last computed in Update.
+		if(!braking && driveForce > 0 && audioBrake != null && aud != null) {
+			if(player1Distance <= 100 || player2Distance <= 100 || player3Distance <= 100)
+				aud.PlayOneShot(audioBrake, 0.1f);
+		}
+		
+		braking = true;
+		if(seconds > brakeTimer)
+			brakeTimer = seconds;
+	}
+	
+	/// <summary>
+	/// Releases the brake at once; force then climbs or coasts again from wherever braking left it.
+	/// </summary>
+	public virtual void ReleaseBrake() {
+		braking = false;
+		brakeTimer = 0;
+	}
+	
+	public virtual bool IsBraking() {
+		return braking;
+	}
+	
 	public virtual void OnCollisionEnter(Collision other) {
 		// Plays the impact sound only for hits faster than 50 that aren't with the listed objects,
 		// and only within 100 units of a player. It uses the distances last computed in Update,
